The image quality controller only knows what to write when the apply mode is the current or the temporary one. In any other mode, contrast, saturation, flicker removal, composite sharpness, S-Video sharpness and dot crawl keep whatever number the TV info structure already held, and that leftover is then recorded as the property's Client value. A stale or zero field can thus pass for a real setting. In such a mode, each of the six should write its committed Current value and record that in Client. Results in the current and temporary modes must stay as they are.

Each of the six private helpers takes a reference to a structure field, called `val`, and is expected to fill it from the device model. The choice is an `if` on `ApplyMode.ApplyCurrent`, which takes Current, followed by an `else if` on `ApplyMode.ApplyTemporary`, which takes Requested. There is no final `else`. If `applyMode` holds anything else, neither assignment runs and `val` still has the number it came in with.

That alone would be a quiet no-op, but the code after it does not know that nothing was chosen. It compares `val` with the property's Client and, where they differ, the contrast helper copies `val` into Client. So a number that never came from the model ends up in the model, as though it had been applied. The comment there even states it: Client ends equal to `val` whichever of the three paths set it, and the third path is the one that sets nothing.

Take contrast with Current 50, Requested 60, Client 50, and a structure field that arrives holding 0. Under ApplyCurrent the helper writes 50 and Client stays 50. Under ApplyTemporary it writes 60 and Client becomes 60. In any other mode the field stays 0 and Client becomes 0, although neither Current nor Requested was ever 0. The other five properties make the same choice in the same shape, so they have the same gap.

How often this happens depends on which modes exist and on what `applyMode` holds before anyone sets it. The field is inherited, so its starting value and the full list of `ApplyMode` members still have to be checked. I do not think the fix should wait on that. An enum variable in C# can hold any value of its underlying type, and a member added later would fall into the same hole without a compiler complaint. The helpers should have a defined answer for every mode.

The question is what the answer should be. I see three candidates: write nothing and leave Client alone, write Requested, or write Current. Requested is the wrong default, because it is the pending value and the existing comment ties it to temporary activation. Sending an uncommitted value out because the mode was not recognised would be worse than the present behaviour.

Leaving both the field and Client untouched is tempting, since it stops the false record. It still leaves the stale number in the structure, though, and whoever called the helper probably goes on to treat that field as written. To make it honest, each helper would have to report whether it wrote anything and every call site would have to react. That is a lot of machinery for a case where a sensible value is at hand.

Current is that value. It is the committed setting, so writing it asks the device for what it is already supposed to be showing. It also means the callers need no change: the helper always fills the field with a number from the model, and Client always mirrors that number. In the example above, an unrecognised mode now gives 50 in the field and 50 in Client, the same as ApplyCurrent.

I could add an `else` to each of the six helpers, but that repeats one decision six times more, and the repetition is part of why the gap sits in every one of them. The rule depends only on the mode and two integers, so it fits in one small private method, `ChooseValueForMode`, that takes the current and the requested value. It returns the requested one for ApplyTemporary and the current one otherwise. Each helper then has a single assignment to `val`, and there is no path left that skips it.

I stop there and do not merge the six helpers into one. Each still has to reach its own property to compare and set Client, and folding that together would need the property's type or a pair of delegates, for no gain in this case. The helpers keep their names and their reference parameter, and the Client comparison after the assignment is the same as now.

For the two known modes the outcome does not move. With Saturation at Current 40 and Requested 45, ApplyCurrent still yields 40 and ApplyTemporary still yields 45. When Current and Requested are equal the mode makes no difference to the number, but an unrecognised mode now replaces whatever was in the field with that number, where today it would leave it.

One small difference is worth stating. Today a helper reads only the property it needs, while passing both to a method means reading Current and Requested every time. These are probably plain accessors with no side effects, and the reads still happen inside the helper's own `try`, so an exception from either goes the same way as one from the old assignments. Both values were already assigned to an `int` reference, so passing them as `int` parameters needs no cast.

Two comments stop being true and have to follow the code. The one in the contrast helper that says `val` keeps whatever the structure held in any other mode now has to say that the committed value is used. The one that speaks of three paths setting `val` has to go as well, because what matters now is that the value always comes from the model and never from the field's earlier content. The summary about picking the value according to `applyMode` still holds and can stay.

A test should drive each of the six properties with Current, Requested and the incoming field all different, so that no two outcomes can be confused. With 50, 60 and 0, ApplyCurrent must give 50, ApplyTemporary must give 60, and a value cast from an integer that is neither member must give 50. In every case Client must equal the field afterwards. Starting Client at 0 in the unrecognised case is useful too, because today the stale field and Client would agree and the fault would leave no trace in Client at all. Since the helpers are private, the test has to go through the controller's public operations after setting the mode.

From the rest of the program I know that `RT_DeviceTV` creates this controller with one argument and keeps it in an array next to the format and screen adjustment controllers. The constructor is not involved, so that use is unaffected. The two neighbouring controllers may well choose values by mode in the same way, which is worth checking separately. I keep this change to image quality, where the gap is plain from the code itself.

@@ -563,6 +563,29 @@
         }
 
         /// <summary>
+        /// Decides which of a property's two values goes into the info structure under the
+        /// inherited applyMode. Every mode yields a value from the model, so a helper never leaves
+        /// the structure's earlier content in place and never mirrors it into Client.
+        /// </summary>
+        /// <param name="current">The committed value of the property.</param>
+        /// <param name="requested">The pending value of the property.</param>
+        /// <returns>
+        /// The pending value under ApplyTemporary, the committed value in every other mode.
+        /// </returns>
+        private int ChooseValueForMode(int current, int requested)
+        {
+            // For temporary activate, we need to set the requested value
+            if (ApplyMode.ApplyTemporary == applyMode)
+            {
+                return requested;
+            }
+
+            // ApplyCurrent lands here, and so does any mode this class does not know: a pending
+            // value must not reach the driver unless a temporary apply was asked for.
+            return current;
+        }
+
+        /// <summary>
         /// Shared pattern of the six private helpers: pick the value to write from the model
         /// according to applyMode, store it in the referenced structure field, then mirror it into
         /// Client.
@@ -571,20 +594,15 @@
         {
             try
             {
-                // Under ApplyCurrent the committed Current value is written; under ApplyTemporary
-                // the pending Requested value is. In any other mode val keeps whatever the
-                // structure already held.
-                if (ApplyMode.ApplyCurrent == applyMode)
-                {
-                    val = s.ImageQuality.Contrast.Current;
-                } // For temporary activate, we need to set the requested value
-                else if (ApplyMode.ApplyTemporary == applyMode)
-                {
-                    val = s.ImageQuality.Contrast.Requested;
-                }
+                // Under ApplyTemporary the pending Requested value is written; under ApplyCurrent
+                // and in any other mode the committed Current value is.
+                val = ChooseValueForMode(
+                    s.ImageQuality.Contrast.Current,
+                    s.ImageQuality.Contrast.Requested);
 
                 // Client always ends equal to val, so after the call it matches the structure
-                // field, whichever of the three paths set val.
+                // field. val comes from the model in every mode, never from what the field held
+                // before the call.
                 if (val != s.ImageQuality.Contrast.Client)
                 {
                     s.ImageQuality.Contrast.Client = val;
@@ -605,14 +623,9 @@
         {
             try
             {
-                if (ApplyMode.ApplyCurrent == applyMode)
-                {
-                    val = s.ImageQuality.Saturation.Current;
-                } // For temporary activate, we need to set the requested value
-                else if (ApplyMode.ApplyTemporary == applyMode)
-                {
-                    val = s.ImageQuality.Saturation.Requested;
-                }
+                val = ChooseValueForMode(
+                    s.ImageQuality.Saturation.Current,
+                    s.ImageQuality.Saturation.Requested);
 
                 if (val != s.ImageQuality.Saturation.Client)
                 {
@@ -633,14 +646,9 @@
         {
             try
             {
-                if (ApplyMode.ApplyCurrent == applyMode)
-                {
-                    val = s.ImageQuality.FlickerRemoval.Current;
-                } // For temporary activate, we need to set the requested value
-                else if (ApplyMode.ApplyTemporary == applyMode)
-                {
-                    val = s.ImageQuality.FlickerRemoval.Requested;
-                }
+                val = ChooseValueForMode(
+                    s.ImageQuality.FlickerRemoval.Current,
+                    s.ImageQuality.FlickerRemoval.Requested);
 
                 if (val != s.ImageQuality.FlickerRemoval.Client)
                 {
@@ -661,14 +669,9 @@
         {
             try
             {
-                if (ApplyMode.ApplyCurrent == applyMode)
-                {
-                    val = s.ImageQuality.CompositeSharp.Current;
-                } // For temporary activate, we need to set the requested value
-                else if (ApplyMode.ApplyTemporary == applyMode)
-                {
-                    val = s.ImageQuality.CompositeSharp.Requested;
-                }
+                val = ChooseValueForMode(
+                    s.ImageQuality.CompositeSharp.Current,
+                    s.ImageQuality.CompositeSharp.Requested);
 
                 if (val != s.ImageQuality.CompositeSharp.Client)
                 {
@@ -689,14 +692,9 @@
         {
             try
             {
-                if (ApplyMode.ApplyCurrent == applyMode)
-                {
-                    val = s.ImageQuality.VideoSharp.Current;
-                } // For temporary activate, we need to set the requested value
-                else if (ApplyMode.ApplyTemporary == applyMode)
-                {
-                    val = s.ImageQuality.VideoSharp.Requested;
-                }
+                val = ChooseValueForMode(
+                    s.ImageQuality.VideoSharp.Current,
+                    s.ImageQuality.VideoSharp.Requested);
 
                 if (val != s.ImageQuality.VideoSharp.Client)
                 {
@@ -716,14 +714,9 @@
         {
             try
             {
-                if (ApplyMode.ApplyCurrent == applyMode)
-                {
-                    val = s.ImageQuality.DotCrawl.Current;
-                } // For temporary activate, we need to set the requested value
-                else if (ApplyMode.ApplyTemporary == applyMode)
-                {
-                    val = s.ImageQuality.DotCrawl.Requested;
-                }
+                val = ChooseValueForMode(
+                    s.ImageQuality.DotCrawl.Current,
+                    s.ImageQuality.DotCrawl.Requested);
 
                 if (val != s.ImageQuality.DotCrawl.Client)
                 {
